Password exports saved by spreadsheet tools in many locales use semicolons rather than commas, and some tools write tab-separated files. The importer only splits on commas, so the header of such a file is read as one long column, the password column is not found, and the import fails with the "no password column" error even though the file is fine. Excel-style files may also start with a "sep=;" line that names the separator. The import should accept comma, semicolon and tab files, and honour a "sep=" line without treating it as the header. Existing comma files must import exactly as before.

Today Read hands the whole file text to ParseRows, and ParseRows treats a comma outside quotes as the only thing besides a line break that ends a field. Every later step depends on that split. The first row becomes the header after trimming and lower-casing, Column looks up each wanted name in it, and the import stops when the password column is missing. A semicolon export's header never contains a comma outside quotes, so it parses to a single field and the lookup fails.

Take "Name;URL;Username;Password;Note\nmail;https://x;me;pw;\n". Today the header is the one entry "name;url;username;password;note", Column("password") returns -1, and Read throws InvalidDataException with the "no password column" message. The file is valid; only the separator differs. Tab-separated files fail the same way.

The separator has to be chosen before parsing, and the header row is the best evidence. I will scan the text up to the first line break that falls outside quotes and count commas, semicolons and tabs that are not inside quotes. The candidate with the highest count wins, and a tie goes to the earlier candidate in the order comma, semicolon, tab. A header with none of them therefore still gets a comma. Quote tracking can just toggle on every quote: a doubled quote inside a quoted name toggles twice and leaves the state unchanged, which is right for detection. I only look at the header because data rows can contain any character, while a header made of column names is a reliable sample. I pass the separator into ParseRows as a parameter rather than trying each separator and checking which one finds a password column. Trying them all would parse the file several times, and a data value could make the wrong choice look right.

Excel-style files can put "sep=;" as the very first line. That line names the separator outright, and it would otherwise become the header and break the column lookup. So before detection I check whether the first line is exactly five characters long and starts with "sep=", ignoring case. If it is, I take its fifth character as the separator and cut the line, together with its CR, LF or CRLF ending, from the text. The result is a nullable char; when it is null, detection runs. I refuse a quote character as a hint, since a quote cannot also act as the separator. Any other character is accepted, so a pipe-separated file with a hint line works too. When the hint line is the whole file, the text becomes empty, the header list is empty, and the existing password check throws as it does for any empty file.

A second example is "sep=;\r\nname;password\r\nsite;a,b\r\n". Today the header is the single field "sep=;", and the import throws. With the new lines the hint gives ';', and the remaining text parses to the header ["name", "password"] and the row ["site", "a,b"]. The result is one item with Title "site", Secret "a,b", and empty Username and Notes, because Field returns "" for the missing columns. The comma inside the password stays part of the value, because the comma is no longer a separator for this file.

Comma files must behave exactly as now. Their header normally holds more unquoted commas than semicolons or tabs, so detection returns ','. ParseRows then compares each character with that delimiter instead of the ',' literal, so it produces the same rows. The one risk is a comma file whose header has more unquoted semicolons than commas. That is unlikely for column names and seems an acceptable trade. Nothing else in Read changes. Header matching, the error message the tests check, the blank-row filter and the title fallback to the trimmed URL all stay as they are. The public signature of Read is unchanged, so the call in the workspace window and the tests compile as before.

Some comments become false and must be corrected. The file header says ParseRows splits the text with no word about a separator. The class summary describes only a comma CSV. The RFC 4180 comment above ParseRows speaks of commas, and the comment on the quoted flag says commas are plain text inside quotes. All of these should refer to the chosen separator and mention the "sep=" line. Line-break handling is unchanged, including the CRLF merge and the final flush. File.ReadAllText already strips a byte-order mark, so a hint line at the very start of the file is still detected.

Tests should pin down several cases. A semicolon header with a semicolon row should import the right fields. A tab-separated file should import. A "sep=;" line followed by a header containing semicolons should import, and the hint line should never become an item. A header whose quoted column name contains a semicolon but which separates with commas should still be read as a comma file. A comma file with a comma inside a quoted password should keep that password intact, as today. A file with only a "sep=;" line should still throw the "no password column" error.

@@ -1,6 +1,8 @@
 /*
- * Turns a password-export CSV file into vault items. ParseRows splits the whole text into rows of
- * fields, following the quoting rules. Read then treats the first row as a header and finds each
+ * Turns a password-export CSV file into vault items. The field separator comes from a leading
+ * "sep=" line when there is one, otherwise from whichever of comma, semicolon or tab the header
+ * row uses most. ParseRows splits the remaining text into rows of fields with that separator,
+ * following the quoting rules. Read then treats the first row as a header and finds each
  * wanted column by any of its accepted names. It maps every later row that has at least one
  * non-empty field to a ProfileVaultItem. Header names match after trimming and lower-casing, and
  * any missing column other than password gives empty strings.
@@ -15,13 +17,17 @@
 
 /// <summary>
 /// Reads the password export CSV that browsers and password managers write: a header row naming
-/// name or title, url, username or login, password, and note or notes.
+/// name or title, url, username or login, password, and note or notes. Fields may be separated by
+/// commas, semicolons or tabs, and an optional first line such as "sep=;" names the separator.
 /// </summary>
 public static class PasswordCsvImportService
 {
     public static List<ProfileVaultItem> Read(string path)
     {
-        var rows = ParseRows(File.ReadAllText(path));
+        var text = File.ReadAllText(path);
+        // A spreadsheet-style "sep=;" first line names the separator outright and is not the header.
+        var delimiter = ReadSeparatorLine(ref text) ?? DetectDelimiter(text);
+        var rows = ParseRows(text, delimiter);
         var header = rows.Count > 0 ? rows[0].Select(name => name.Trim().ToLowerInvariant()).ToList() : [];
         // FindIndex returns the first header column that equals any of the given names, or -1 when
         // none does; so for "name,title" the name column wins.
@@ -43,13 +49,52 @@
         }).ToList();
     }
 
-    // RFC 4180: quoted fields may hold commas, doubled quotes and line breaks.
-    private static List<List<string>> ParseRows(string text)
+    // Candidate separators in order of preference; a tie in DetectDelimiter goes to the earlier one.
+    private static readonly char[] Delimiters = [',', ';', '\t'];
+
+    // Reads a first line of exactly "sep=" plus one character, ignoring case, and cuts it and its
+    // line break from the text. Returns null, leaving the text alone, when there is no such line.
+    private static char? ReadSeparatorLine(ref string text)
+    {
+        var end = text.IndexOfAny(['\r', '\n']);
+        var first = end < 0 ? text : text[..end];
+        if (first.Length != 5 || !first.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) || first[4] == '"') return null;
+        if (end < 0) text = "";
+        else text = text[(end + (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1))..];
+        return first[4];
+    }
+
+    // Picks the separator from the header row: the candidate that appears most often outside
+    // quotes before the first line break. A header with none of them falls back to a comma.
+    private static char DetectDelimiter(string text)
+    {
+        var counts = new int[Delimiters.Length];
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c == '\r' || c == '\n') break;
+            else
+            {
+                var index = Array.IndexOf(Delimiters, c);
+                if (index >= 0) counts[index]++;
+            }
+        }
+        var best = 0;
+        for (var i = 1; i < Delimiters.Length; i++)
+            if (counts[i] > counts[best]) best = i;
+        return Delimiters[best];
+    }
+
+    // RFC 4180 with a chosen separator: quoted fields may hold the separator, doubled quotes and
+    // line breaks.
+    private static List<List<string>> ParseRows(string text, char delimiter)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
-        // Tracks whether the parser is inside a quoted field, where commas and line breaks are
+        // Tracks whether the parser is inside a quoted field, where separators and line breaks are
         // plain text.
         var quoted = false;
         for (var i = 0; i < text.Length; i++)
@@ -64,7 +109,7 @@
                 else quoted = false;
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == delimiter) { row.Add(field.ToString()); field.Clear(); }
             else if (c == '\r' || c == '\n')
             {
                 // CRLF is consumed as a single break, so Windows line endings do not produce empty
